When a level is cleared for the first time, the result screen shows the coin reward as its final "+N" straight away, while the knowledge total beside it counts up over three seconds. The two rewards feel inconsistent, and the coin gain, which matters most to players, gets no moment of its own. The coin text should count up from +0 to the granted amount over the same time as the knowledge points. When nothing is granted it should stay at +0. Pressing Back or Next should jump both counts to their final values so the screen never leaves with a half-counted number.

Today Open works out the first-clear coins only when the level's status equals unlock_status. It adds them to Prefs.coinNum and writes the total into Text_coin_num in one go as "+" followed by the number. Otherwise it writes "+0". DoUpdate then animates only the knowledge points. Each frame it takes Mathf.Lerp from start_knowledge_points to end_knowledeg_points with the fraction start_time/end_time, truncates that to an int, and passes the formatted getknowledge text to setKnowledgePoint. So the coin figure is static from the first frame while the knowledge figure moves. The panel already has everything needed for a count-up: a running start_time pinned at end_time, and a three-second end_time that Open resets. Only the coin text does not use it.

The wanted behaviour is that the coin text uses the same clock. I want a single source for "how far along is the count-up" that both numbers read. Two timers, or a DOTween tween on the coin text, would drift from the knowledge count and would need separate resetting in Open and separate cleanup. The file imports DG.Tweening, so a tween is the obvious alternative. But a tween runs on its own schedule, ignores start_time, and would need killing when the panel closes or reopens. Sharing start_time keeps the two counts locked together and needs no lifecycle handling beyond what Open already does.

To make that possible the panel has to remember how many coins were granted. The local coins variable in Open disappears when Open returns. I add a reward_coins field. Open clears it to 0 before the status check and sets it to the summed first_coins inside the granting branch. That gives the "nothing granted" case a natural value of 0, so the else branch that wrote "+0" is no longer needed. The count-up from 0 to 0 writes "+0" on every frame, which is exactly the text it used to show. The granting branch still adds the full amount to Prefs.coinNum at once. Only the display is animated, never the stored balance, so nothing saved changes.

The progress fraction becomes a small helper returning start_time / end_time. It returns 1 if end_time were ever not positive. Open always sets end_time to 3f and the field starts at 3f, so that guard only protects against a future change to the duration. Mathf.Lerp clamps its fraction to 0..1 anyway. Before DoUpdate pins start_time it can overshoot end_time by one frame's deltaTime, and the clamp keeps that from ever pushing the count past the target. Two more helpers turn the fraction into the current knowledge total and the current coin amount, both truncated with an int cast the way the knowledge value is today. The existing comment about Lerp clamping and truncation moves with the knowledge calculation, so it still sits beside the code it describes.

I also pull the knowledge text formatting into a helper that takes the number to show. DoUpdate needs that formatting every frame, and the new "finish now" path needs it once with the final total. Repeating the String.Format call with WTools.GetLanguageText in two places would invite the two copies to drift. The coin text gets a matching setter, setCoinNum, that writes "+" plus the number. That keeps the exact "+N" form the panel has always produced, including "+0".

For the example of a first clear where the three rows give 10 + 20 + 30, the current code shows "+60" from the first frame. With the new lines, Open writes "+0", because start_time is 0 right after being reset. Halfway through, at 1.5 of 3 seconds, the fraction is 0.5, so the coin text reads "+30". In the same frame the knowledge count going from 20 to 30 reads 25. From the frame where start_time reaches end_time both stay at "+60" and 30. For a level that was already finished, reward_coins is 0 and the text reads "+0" throughout, the same as now.

The Back and Next buttons share last_time as a three-second guard, and that guard has a gap. Open resets last_time to 0, so once Time.time is past three seconds a click is accepted right after opening, possibly before the three-second count has finished. Next also waits 0.1 seconds before it closes the panel. Without any handling, the panel could fade out showing something like "+18". So on an accepted click, after last_time is updated, I call a FinishCountUp method. It sets start_time to end_time and writes the final coin and knowledge texts at once. I place it after the guard on purpose. Ignored clicks still only play the click sound, as they do now, and do not cut the animation short.

Setting start_time to end_time works with DoUpdate's existing branch. The next frame sees start_time >= end_time and keeps it pinned, so the text stays final. If the panel is reopened, Open resets start_time to 0 and reward_coins to the new amount, so the next result counts up again from the start.

The click order stays the same. Back still closes MainPanel first and opens SelectLevelPanel from the close callback. Next still defers through WCallBackManager for 0.1 seconds and then starts the game on MainPanel and the PlayScene. The only addition is the text update just before those steps.

I considered letting any tap on the panel skip the count-up. The panel has no generic input hook of its own, and adding one would touch the prefab layout, which this file does not control. Tying the skip to the two buttons the player must press anyway covers the case that matters, leaving the screen, without inventing new input.

I leave setKnowledgePoint as it is. It is public and may be overridden in behaviour by the prefab setup or called from elsewhere, and its empty body is a separate question from the coin animation. The new setCoinNum is public in the same way, so other code can write a coin value in the same format if it ever needs to.

Comments need care. The header describes DoUpdate as counting only the knowledge total, so it has to mention the coin count and the jump on Back or Next. The comment in Open about both knowledge ends starting at the current total stays true. The "10 + 20 + 30 gives +60" comment is still accurate about the sum, but I add a note that the text reaches that value only at the end of the count. The field comments for end_time and start_time remain correct.

A test should pin down several things. On a first clear Prefs.coinNum rises by the full sum at Open, independent of the animation. Text_coin_num reads "+0" right after Open and "+30" for a 60-coin reward when start_time is 1.5 with end_time at 3. After an accepted Back or Next click both texts show their final values immediately. For an already-finished level the text stays "+0". A click rejected by the three-second guard must leave start_time untouched.

@@ -3,7 +3,9 @@
  * first-clear coins from the level, mid-level and big-level rows together, adds the level's
  * knowledge points and marks the level finished through Prefs. Each frame DoUpdate counts the
  * knowledge total from its old value to its new one over end_time seconds and formats it with the
- * localized getknowledge text. The Back and Next buttons share last_time as a three-second guard.
+ * localized getknowledge text; over the same time the coin text counts up from +0 to the coins
+ * granted. An accepted Back or Next click jumps both counts to their final values.
+ * The Back and Next buttons share last_time as a three-second guard.
  * Back returns to SelectLevelPanel, while Next waits 0.1 seconds, closes this panel, then starts
  * the next game on MainPanel and on the current PlayScene.
  */
@@ -28,6 +30,12 @@
 
 	private int start_knowledge_points;
 	private int end_knowledeg_points;
+
+	/// <summary>
+	/// First-clear coins granted by the last Open, 0 when nothing was granted. The coin text
+	/// counts up from 0 to this value on the same clock as the knowledge points.
+	/// </summary>
+	private int reward_coins;
 
 	/// <summary>
 	/// Seconds elapsed in the count-up, advanced and clamped to end_time by DoUpdate.
@@ -91,6 +99,10 @@
 		start_knowledge_points = Prefs.knowledgePoints;
 		end_knowledeg_points = Prefs.knowledgePoints;
 
+		// Unless the branch below grants coins, the coin count-up runs from 0 to 0 and the text
+		// reads +0.
+		reward_coins = 0;
+
 		int currLvStatus = Prefs.getLevelStatus (Prefs.Cur_select_lv_Index);
 		// The status is read before Prefs.finishLevel is called below, and rewards are granted
 		// only when it equals unlock_status.
@@ -100,18 +112,18 @@
 			// knowledge points come from the level row alone.
 			int coins = currentLevelRowData.first_coins + midLvRowData.first_coins + currBigLvData.first_coins;
 			Prefs.coinNum += coins;
-			Text_coin_num.text =  "+"+ coins.ToString ();
+			// The full amount is stored at once; the coin text only reaches it at the end of the
+			// count-up.
+			reward_coins = coins;
 			Prefs.knowledgePoints += currentLevelRowData.knowledge_point;
 			end_knowledeg_points = Prefs.knowledgePoints;
 			WEntry.instance.GetManager<WAudioManager>().Play (AudioDefine.au_bijiexin);
-		} 
-		else
-		{
-			Text_coin_num.text = "+"+"0";
 		}
 
 		start_time = 0;
 		end_time = 3f;
+		// With start_time back at 0 the coin text starts at +0.
+		setCoinNum (GetCountCoins ());
 		string  msg = currBigLvData.lvname;
 		Text_title.text = msg;
 
@@ -134,11 +146,9 @@
 	{
 		base.DoUpdate();
 
-		// Mathf.Lerp clamps its fraction to 0..1 and the cast truncates: going from 20 to 30 with
-		// 1.5 of 3 seconds gone gives 0.5, so 25.
-		int now_knowledge_points = (int)(Mathf.Lerp(start_knowledge_points,end_knowledeg_points,start_time/end_time));
-		string _message = System.String.Format( WTools.GetLanguageText(Config.languageType.getknowledge ,WEntry.instance.config.currentLanguage), now_knowledge_points.ToString() );
-		setKnowledgePoint( _message);
+		// Both counts read the same progress, so they reach their final values on the same frame.
+		showKnowledgePoints (GetCountKnowledgePoints ());
+		setCoinNum (GetCountCoins ());
 
 
 		// Once the elapsed time reaches end_time it is pinned there, so the count holds at
@@ -157,6 +167,54 @@
 	{
 	}
 
+	/// <summary>
+	/// Writes the coin reward text in the "+N" form, e.g. +0 or +60.
+	/// </summary>
+	public void setCoinNum(int coins)
+	{
+		Text_coin_num.text = "+" + coins.ToString ();
+	}
+
+	private void showKnowledgePoints(int points)
+	{
+		string _message = System.String.Format( WTools.GetLanguageText(Config.languageType.getknowledge ,WEntry.instance.config.currentLanguage), points.ToString() );
+		setKnowledgePoint( _message);
+	}
+
+	/// <summary>
+	/// Fraction of the count-up done: 0 right after Open, 1 or more once start_time reaches end_time.
+	/// </summary>
+	private float GetCountProgress()
+	{
+		if (end_time <= 0f)
+			return 1f;
+		return start_time / end_time;
+	}
+
+	private int GetCountKnowledgePoints()
+	{
+		// Mathf.Lerp clamps its fraction to 0..1 and the cast truncates: going from 20 to 30 with
+		// 1.5 of 3 seconds gone gives 0.5, so 25.
+		return (int)(Mathf.Lerp(start_knowledge_points,end_knowledeg_points,GetCountProgress()));
+	}
+
+	private int GetCountCoins()
+	{
+		// Same clamping and truncation: a +60 reward with 1.5 of 3 seconds gone shows +30.
+		return (int)(Mathf.Lerp(0, reward_coins, GetCountProgress()));
+	}
+
+	/// <summary>
+	/// Ends the count-up at once: start_time is pinned to end_time, so DoUpdate keeps both texts
+	/// at their final values from then on.
+	/// </summary>
+	private void FinishCountUp()
+	{
+		start_time = end_time;
+		setCoinNum (reward_coins);
+		showKnowledgePoints (end_knowledeg_points);
+	}
+
 	public override void UpdateLanguage (SystemLanguage currentLanguage)
 	{
 		base.UpdateLanguage (currentLanguage);
@@ -174,6 +232,8 @@
 		if (Time.time - last_time < 3f)
 			return;
 		last_time = Time.time;
+		// An accepted click shows the final rewards before the panel leaves.
+		FinishCountUp ();
 		// MainPanel closes first; SelectLevelPanel opens only from the close-completion callback
 		// of this panel.
 		WEntry.instance.GetManager<WUIManager> ().ClosePanel<MainPanel> (false);
@@ -191,6 +251,8 @@
 		if (Time.time - last_time < 3f)
 			return;
 		last_time = Time.time;
+		// The panel stays up for the deferral below, so the final rewards are shown first.
+		FinishCountUp ();
 		// The panel switch is deferred 0.1 seconds through WCallBackManager instead of running
 		// inside the click.
 		WEntry.instance.GetManager<WCallBackManager>().AddCallBack(0.1f, OnClickNextButtonCB);
